The frame holds tap and long-press commands, their parameters and matching events, but it gives no way to report that a gesture happened. Whatever detects a gesture has to null-check the handler fields, build event data itself and run the command by hand. It must also remember to ignore long presses when no ancestor enables them. The event data type that exists for this is never filled in. A caller that reports a tap or a long press should get the event, with the parameter, and the command run together. It should also learn whether the long press was accepted.

Right now the frame is only a container. It exposes TappedCommand and TappedParameter, LongPressedCommand and LongPressedParameter, and the Tapped and LongPressed events. The events route their subscribers into the public TappedHandler and LongPressedHandler fields. The header comment says plainly that the class stores these values and handlers and never invokes them. So a platform renderer, or any other code that spots a gesture, has to do all the dispatching itself. It checks the field for null, picks an EventArgs, checks CanExecute, calls Execute and passes the right parameter. It has to repeat that for each gesture and keep every copy in step.

The long-press side makes this worse. IsLongPressAvailable is true only when GetParent finds an ILongPressEnabled ancestor whose IsLongPressEnabled is true. Nothing in the class enforces that gate. Every caller has to remember to read the property before firing LongPressed. Anyone who forgets delivers long presses inside containers that never turned them on.

The class also declares LongPressEnabledFrameEventArgs, which carries a single Parameter. Nothing here creates it, so subscribers to Tapped or LongPressed have no agreed way to get at the parameter the frame is bound to. The pieces for a complete gesture report already exist in the class, but nothing joins them up.

I want two public entry points, SendTapped and SendLongPressed, next to IsLongPressAvailable. Both use one private helper, Raise, which takes a handler, a command and a parameter. Raise invokes the handler, if there is one, with the frame as sender and a new LongPressEnabledFrameEventArgs whose Parameter is the given value. It then executes the command with the same parameter, but only when CanExecute returns true. SendTapped passes TappedHandler, TappedCommand and TappedParameter. SendLongPressed passes the long-press three, and only after it checks IsLongPressAvailable.

SendLongPressed returns a bool and SendTapped returns nothing. When a long press is not available, the gesture detector usually wants to treat the press as an ordinary tap, or at least know that nothing happened. Returning false without firing anything lets it decide that without reading IsLongPressAvailable a second time. I thought about making the frame fall back to a tap by itself. That would hide a policy choice inside the control, and some containers would rather swallow the press, so the caller keeps that decision.

I also thought about firing the command from inside the event accessors, or turning the handler fields into something that carries the command. The fields are public and other code may invoke them directly, as the comment on the accessors says. Changing their type or meaning would break that code. The new methods sit beside the existing surface and leave the fields, the events and the bindable properties untouched. Code that invokes TappedHandler itself keeps working exactly as before.

On order, the event fires before the command. A subscriber to Tapped may be doing view-level work, such as an animation, that should start before the command changes the bound state. When CanExecute is false, the event still fires and only the command is skipped. The event says a gesture happened; CanExecute only decides whether the command may run. A null command is skipped through the null-conditional check, and a null handler is skipped the same way. The frame never throws because nothing is bound.

Two examples show the effect. Suppose TappedParameter is "job-42" and TappedCommand can execute. Today nothing happens until some outside code wires it all up by hand. With the new method, SendTapped hands Tapped subscribers an argument whose Parameter is "job-42", then runs TappedCommand.Execute("job-42"). Now suppose there is no ILongPressEnabled ancestor. GetParent yields null, so IsLongPressAvailable is false. SendLongPressed returns false, LongPressed is not raised and LongPressedCommand is not run. With an ancestor whose IsLongPressEnabled is true, it raises LongPressed with LongPressedParameter in the argument, executes the command if it can, and returns true.

The comments need to follow. The header no longer holds, because the class now does invoke its handlers through these methods. It should say that gestures can be reported through SendTapped and SendLongPressed, and that the event-args type is what subscribers receive. The IsLongPressAvailable summary should mention that SendLongPressed is gated on it. The note on the handler fields still stands for direct invocation, but it should add that the new methods do the null check themselves. The summary on LongPressEnabledFrameEventArgs should say who creates it and which parameter it carries.

The home jobs tests already locate a LongPressEnabledFrame inside an expander, so tests can drive the frame directly. One test should bind TappedCommand and TappedParameter, call SendTapped, and check that the command got the parameter and a Tapped subscriber got the same value in Parameter. Another should use a CanExecute that returns false and check that the event fires but Execute does not. For the long press, one test should call SendLongPressed on a frame with no enabling ancestor and check for false and no calls at all. A matching test with an enabling ancestor should check for true, the event and the command.

@@ -1,9 +1,11 @@
 /*
  * Defines a Frame that carries bindable command and parameter pairs for taps and long presses,
  * along with Tapped and LongPressed events whose subscribers are stored in public delegate fields.
- * The shown code only stores these values and handlers; it does not invoke them.
- * IsLongPressAvailable lets callers ask whether an enclosing ancestor has turned long presses on.
- * A small EventArgs type carries one arbitrary parameter.
+ * Gestures are reported through SendTapped and SendLongPressed, which fire the matching event
+ * and then run the matching command with the matching parameter.
+ * IsLongPressAvailable lets callers ask whether an enclosing ancestor has turned long presses on;
+ * SendLongPressed ignores long presses when it is false.
+ * A small EventArgs type carries the parameter handed to event subscribers.
  */
 using System;
 using System.Windows.Input;
@@ -53,9 +55,34 @@
         /// <summary>
         /// Yields true only when GetParent finds an ILongPressEnabled ancestor whose
         /// IsLongPressEnabled is true; a missing ancestor gives null, which compares unequal to
-        /// true and yields false.
+        /// true and yields false. SendLongPressed does nothing unless this is true.
         /// </summary>
         public bool IsLongPressAvailable => this.GetParent<ILongPressEnabled>()?.IsLongPressEnabled == true;
+
+        /// <summary>
+        /// Reports a tap: fires Tapped with TappedParameter in a LongPressEnabledFrameEventArgs,
+        /// then executes TappedCommand with the same parameter when it can execute.
+        /// </summary>
+        public void SendTapped()
+        {
+            Raise(TappedHandler, TappedCommand, TappedParameter);
+        }
+
+        /// <summary>
+        /// Reports a long press the same way SendTapped reports a tap, but only when
+        /// IsLongPressAvailable is true. Returns false without firing anything otherwise, so the
+        /// caller can decide whether to treat the gesture as a tap instead.
+        /// </summary>
+        public bool SendLongPressed()
+        {
+            if (!IsLongPressAvailable)
+            {
+                return false;
+            }
+
+            Raise(LongPressedHandler, LongPressedCommand, LongPressedParameter);
+            return true;
+        }
 
         /// <summary>
         /// The custom accessors route subscriptions into the public LongPressedHandler field, so
@@ -76,14 +103,25 @@
 
         /// <summary>
         /// Each field stays null until the first handler is added, so any direct invocation needs a
-        /// null check.
+        /// null check; SendTapped and SendLongPressed do that check themselves.
         /// </summary>
         public EventHandler LongPressedHandler;
         public EventHandler TappedHandler;
+
+        private void Raise(EventHandler handler, ICommand command, object parameter)
+        {
+            handler?.Invoke(this, new LongPressEnabledFrameEventArgs { Parameter = parameter });
+
+            if (command?.CanExecute(parameter) == true)
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 
     /// <summary>
-    /// Event data carrying one arbitrary Parameter object.
+    /// Event data carrying one arbitrary Parameter object. SendTapped and SendLongPressed pass it
+    /// to subscribers with TappedParameter or LongPressedParameter respectively.
     /// </summary>
     public class LongPressEnabledFrameEventArgs : EventArgs
     {
